Calculating indirect costs leaves each grouper with one office total and one field total, and nothing tells how much of either comes from expenses and how much from personnel. Anyone who needs that split has to walk the tree again and repeat the classification.

We want to run the same calculation and get back, for the requested grouper and every grouper below it, the office and field amounts separated into expenses, personnel and any other component. The parts must add up to the summed leaf totals. The existing totals calculation must keep its results and its signature.

The calculation walks a tree of Indirecto nodes and folds every component into two numbers on the grouper, TotalOficina and TotalCampo. Both are reset to 0.0M, and then each component's own totals are added with a plain +=. By the time the loop finishes, the kind of component an amount came from is gone. CalcularTotalesIndirectos returns void, so the caller has only the figures stored on the nodes.

The need is easy to see with a small tree. Take a root grouper holding an expense whose office total is 12000 and a nested grouper whose only component is a personnel item with an office total of 3000. After today's walk the nested grouper has 3000 and the root has 15000. Nothing on the root says that 12000 of it is expenses and 3000 is personnel, although that is a natural question about an indirect-cost budget.

A caller could answer it by traversing the tree again after the calculation. That repeats the grouper test, the leaf classification and the summation outside the service, and it can drift from the walk that produced the totals. The loop already visits every component exactly once and already separates groupers from leaves, so it is the right place to collect the split.

I therefore let the private walk return a breakdown for the grouper it has just processed. The recursion does the rest: when a component is a grouper, its returned breakdown is folded into the parent's and also kept as a nested entry. One pass then yields the split at every level, and a report can show subgroupers without asking for each one separately.

I considered making CalcularTotalesIndirectos itself return the breakdown. Most callers would still compile, but a return type is part of the signature, and existing binaries or method-group conversions to a void delegate would notice. I prefer a second public method, CalcularDesgloseIndirectos, that takes the same two arguments and uses the same walk. The old method simply ignores the value it gets back, so the two cannot disagree about how totals are computed.

Another option is to store the split on the grouper nodes, beside TotalOficina and TotalCampo. I don't want that. Those nodes are domain objects and are probably persisted, so new members there could reach saved data for the sake of a figure that can always be derived. A returned object carries the information without touching the model.

The leaf classification needs care. The type tests in the walk do not promise that every leaf is either an expense or a personnel item, yet the += lines add every component whatever its type. If the breakdown had only two buckets, an unrecognised leaf would count in the grouper total and vanish from the split. So there is a third pair, OtrosOficina and OtrosCampo, for anything that is neither. The expense test goes first, as it does where leaves are recalculated, so a type that happened to satisfy both tests would be treated consistently.

The place where a leaf is recorded matters just as much. The recalculation branch is not entered for every leaf: under TabularEnAmbos, an expense whose Tipo is not Campo skips it, and its stored totals are summed as they are. If I recorded leaves inside that branch, those expenses would be missing. I record them after the two += lines instead, where every component passes, with a test that leaves groupers out because the recursion has already added them. For such an expense with a stored office total of 5000, the grouper receives 5000 today, and under the new lines GastosOficina receives 5000 as well. The comment in that branch should say that these totals are broken down unchanged too.

Going back to the first tree, the new walk creates a breakdown for the root, records the 12000 expense in GastosOficina, then adds the nested breakdown, whose PersonalOficina is 3000. The root's breakdown ends with GastosOficina 12000, PersonalOficina 3000, OtrosOficina 0 and TotalOficina 15000, plus one entry in Agrupadores with 3000 of personnel. The root node itself still has 15000, because the resets and the additions are the same statements in the same order.

The breakdown's own TotalOficina and TotalCampo are computed from the three parts rather than copied from the node. That makes the parts add up by construction, and decimal keeps ordinary monetary sums free of binary drift. They match the node's totals as long as the setters on Indirecto store what they are given. That is probably the case, but it should be checked: a setter that rounds would round each partial sum on the node and not in the breakdown. I would rather keep the leaf amounts intact than add a second rounding here.

Null input needs a decision. The existing method returns quietly when there is no node, and the new one returns null for the same input, since there is no grouper to describe. An empty breakdown with no Agrupador would look like a real result of zero. A grouper without components is different: it gets a breakdown with every amount at zero, and it still appears in its parent's Agrupadores, so the shape of the result follows the shape of the tree.

Repeated calls must not accumulate. The node totals are already reset at the start of each visit, and the breakdown is a new object each time, so a second call gives the same split rather than a doubled one. The cost is one small object and one list per grouper, including when the old method is called and the result is dropped. Indirect-cost trees are probably modest in size, so I accept that rather than carry a flag through the recursion.

The constructor and the two accumulating methods of the breakdown are internal, and its amounts have private setters, so code outside the assembly can read a breakdown but not alter its amounts. The two concrete services, annualised and percentage, inherit from this base class and override only the setters and RecalculaGastoIndirecto. Neither has to change, and both offer the new calculation through inheritance.

Tests should pin down the mixed tree above at both levels, checking the four node totals alongside the split. They should also cover an office-type expense under TabularEnAmbos keeping its stored amount and landing in the expense part, a leaf of another type landing in the other part, an empty nested grouper, null input, and two calls in a row giving equal figures. One more test should run the old and the new method on equal trees and compare every node's totals, since that is the promise to existing callers.

@@ -3,12 +3,15 @@
  * once from the configured period type, and a personal calculation service chosen from the
  * configuration. Subclasses implement the setters that change one node or cascade down a grouper,
  * while CalcularTotalesIndirectos walks the tree, recomputes leaves through the subclass or the
- * personal service, and sums the results upward into every grouper.
+ * personal service, and sums the results upward into every grouper. CalcularDesgloseIndirectos
+ * does the same walk and also returns how much of each total comes from gastos, from personal and
+ * from any other component.
  */
 using JalreRex.Commons.Rounding;
 using Opus.BusinessDomain.Indirectos;
 using Opus.BusinessDomain.Propuesta;
 using System;
+using System.Collections.Generic;
 
 namespace Opus.BusinessDomain.Services.Indirectos
 {
@@ -19,6 +22,7 @@
 	/// Se tienen dos formas de calcular los indirectos: anualizado o porcentual.
 	/// -Anulizado: los gastos indirectos se calculan anualmente, ver CalculoIndirectosAnualizadoService.
 	/// -Porcentual: los gastos indirectos anuales se multiplican por un porcentaje de participación ver, CalculoIndirectosPorcentajeService.
+	/// En ambos casos los totales se pueden obtener desglosados por origen, ver DesgloseTotalesIndirectos.
 	/// </remarks>
 	public abstract class CalculoIndirectosService
 	{
@@ -78,7 +82,8 @@
 		#region Recalcular
 
 		/// <summary>
-		/// Calcula los totales de oficina y campo
+		/// Calcula los totales de oficina y campo; para obtener además su desglose por origen, ver
+		/// CalcularDesgloseIndirectos
 		/// </summary>
 		/// <param name="indirecto"></param>
 		public void CalcularTotalesIndirectos(Indirecto indirecto, Opus.BusinessDomain.Propuesta.TipoDeAplicacionImportePersonal tipoDeAplicacion)
@@ -92,12 +97,32 @@
 		}
 
 		/// <summary>
+		/// Calcula los totales igual que CalcularTotalesIndirectos y entrega su desglose por gastos,
+		/// personal y otros componentes
+		/// </summary>
+		/// <returns>
+		/// Breakdown of the given grouper, holding one nested breakdown for each grouper below it;
+		/// null when indirecto is null.
+		/// </returns>
+		public DesgloseTotalesIndirectos CalcularDesgloseIndirectos(Indirecto indirecto, TipoDeAplicacionImportePersonal tipoDeAplicacion)
+		{
+			if (indirecto == null)
+			{
+				return null;
+			}
+
+			return CalculaTotalesIndirecto(indirecto, tipoDeAplicacion);
+		}
+
+		/// <summary>
 		/// Totals are reset before summing, so repeated calls do not accumulate. Nested groupers
 		/// are recomputed before being added; components with office totals of 12000 and 3000 leave
-		/// 15000 on the grouper.
-		/// </summary>
-		private void CalculaTotalesIndirecto(Indirecto agrupadorIndirectos, TipoDeAplicacionImportePersonal tipoDeAplicacion)
-		{
+		/// 15000 on the grouper. The returned breakdown splits those same amounts by origin.
+		/// </summary>
+		private DesgloseTotalesIndirectos CalculaTotalesIndirecto(Indirecto agrupadorIndirectos, TipoDeAplicacionImportePersonal tipoDeAplicacion)
+		{
+			DesgloseTotalesIndirectos desglose = new DesgloseTotalesIndirectos(agrupadorIndirectos);
+
 			agrupadorIndirectos.TotalOficina = 0.0M;
 			agrupadorIndirectos.TotalCampo = 0.0M;
 
@@ -105,13 +130,13 @@
 			{
 				if (indirecto is AgrupadorIndirectos)
 				{
-					CalculaTotalesIndirecto(indirecto, tipoDeAplicacion);
+					desglose.AgregarAgrupador(CalculaTotalesIndirecto(indirecto, tipoDeAplicacion));
 				}
 				else if (tipoDeAplicacion != TipoDeAplicacionImportePersonal.TabularEnAmbos
 					|| !(indirecto is GastoIndirecto) || ((GastoIndirecto)indirecto).Tipo == TipoDeAplicacion.Campo)
 				{
 					// Reached for every leaf except gastos that are not field-type under
-					// TabularEnAmbos, whose stored totals are summed unchanged.
+					// TabularEnAmbos, whose stored totals are summed and broken down unchanged.
 					if (indirecto is GastoIndirecto)
 					{
 						RecalculaGastoIndirecto(indirecto, periodosPorAnio);
@@ -124,7 +149,16 @@
 
 				agrupadorIndirectos.TotalOficina += indirecto.TotalOficina;
 				agrupadorIndirectos.TotalCampo += indirecto.TotalCampo;
-			}
+
+				// Groupers were already added by the recursion; every leaf is recorded here,
+				// recalculated or not.
+				if (!(indirecto is AgrupadorIndirectos))
+				{
+					desglose.AgregarComponente(indirecto);
+				}
+			}
+
+			return desglose;
 		}
 
 		/// <summary>
@@ -177,4 +211,87 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Desglose de los totales de oficina y campo de un agrupador: gastos, personal y otros
+	/// </summary>
+	/// <remarks>
+	/// Amounts come from the leaves at any depth below the grouper, so they already include those
+	/// of the nested breakdowns in Agrupadores.
+	/// </remarks>
+	public class DesgloseTotalesIndirectos
+	{
+		private readonly List<DesgloseTotalesIndirectos> agrupadores = new List<DesgloseTotalesIndirectos>();
+
+		internal DesgloseTotalesIndirectos(Indirecto agrupador)
+		{
+			this.Agrupador = agrupador;
+		}
+
+		public Indirecto Agrupador { get; private set; }
+
+		/// <summary>
+		/// Breakdowns of the groupers directly below this one, in tree order.
+		/// </summary>
+		public IEnumerable<DesgloseTotalesIndirectos> Agrupadores
+		{
+			get { return agrupadores; }
+		}
+
+		public decimal GastosOficina { get; private set; }
+
+		public decimal GastosCampo { get; private set; }
+
+		public decimal PersonalOficina { get; private set; }
+
+		public decimal PersonalCampo { get; private set; }
+
+		/// <summary>
+		/// Leaves that are neither gasto nor personal; kept so that the parts match the total.
+		/// </summary>
+		public decimal OtrosOficina { get; private set; }
+
+		public decimal OtrosCampo { get; private set; }
+
+		public decimal TotalOficina
+		{
+			get { return GastosOficina + PersonalOficina + OtrosOficina; }
+		}
+
+		public decimal TotalCampo
+		{
+			get { return GastosCampo + PersonalCampo + OtrosCampo; }
+		}
+
+		internal void AgregarComponente(Indirecto componente)
+		{
+			if (componente is GastoIndirecto)
+			{
+				GastosOficina += componente.TotalOficina;
+				GastosCampo += componente.TotalCampo;
+			}
+			else if (componente is PersonalIndirecto)
+			{
+				PersonalOficina += componente.TotalOficina;
+				PersonalCampo += componente.TotalCampo;
+			}
+			else
+			{
+				OtrosOficina += componente.TotalOficina;
+				OtrosCampo += componente.TotalCampo;
+			}
+		}
+
+		internal void AgregarAgrupador(DesgloseTotalesIndirectos desglose)
+		{
+			agrupadores.Add(desglose);
+
+			GastosOficina += desglose.GastosOficina;
+			GastosCampo += desglose.GastosCampo;
+			PersonalOficina += desglose.PersonalOficina;
+			PersonalCampo += desglose.PersonalCampo;
+			OtrosOficina += desglose.OtrosOficina;
+			OtrosCampo += desglose.OtrosCampo;
+		}
+	}
 }
